Each time a 利用料金内訳Ｆ row is saved, callers have to fill in the four 更新 columns themselves and work out the next 更新カウンタ value by hand. This is easy to get wrong. A null counter stays null when incremented, and the Decimal(6,0) column cannot go above six digits. Provide a single call that stamps the update time, user ID and job ID and advances the counter safely.

Today the entity maps 更新日時, 更新ユーザＩＤ, 更新業務ＩＤ and 更新カウンタ as ordinary nullable columns. Each has the standard setter: compare, Changing hook, SendPropertyChanging, write, SendPropertyChanged, Changed hook. Nothing ties the four together, so every save path has to repeat the same four assignments. The counter is the awkward part. It is a Nullable<decimal>, and lifted arithmetic means `更新カウンタ += 1` on a null value still yields null. The setter then sees no change, and no event fires. A freshly created object, or a row whose counter was never filled, silently never counts. The column is also Decimal(6,0), so a blind increment past 999999 produces a value the column cannot hold.

I want one public method on the entity that takes the timestamp, user ID and job ID and sets all four columns. It must go through the existing property setters rather than the fields. A tracking DataContext captures original values during PropertyChanging, so writing the fields directly would hide the update from change tracking and skip the partial hooks. Going through the setters also keeps the equal-value short-circuit. If the same user ID is stamped again, that column raises nothing. The counter always moves, so it always raises.

For the counter, I read the current value with GetValueOrDefault, so null counts as 0, and add one. When the current value is already at or above the column maximum, the counter restarts at 1. I keep that limit as a private constant next to the fields so the bound is stated once, beside the column it guards. The alternatives are throwing, which would block an otherwise valid save on a long-lived row, or letting the database reject it. Restarting is the least disruptive. The counter has no IsVersion or UpdateCheck role in the mapping, so its exact value is not what protects concurrent updates.

For example, with 更新カウンタ null, today's `更新カウンタ += 1` leaves null and raises nothing. The new method sets 1 and raises PropertyChanging and PropertyChanged for it. With 41 the result is 42. With 999999 the result is 1 instead of 1000000. The timestamp is passed in rather than read from the clock, so tests can pin it. Because SQL Server datetime rounds to about 3.33 ms, stamping an unrounded value over a loaded one counts as a change, which is what an update stamp should do anyway. Strings longer than Char(16) or Char(8) are not trimmed. Fitting them remains the caller's job, as with direct assignment.

A test should cover the null, ordinary and boundary counter cases. It should also check that PropertyChanged fires for 更新カウンタ on every call and for the string columns only when their values differ. Existing callers are unaffected, since nothing is renamed and no setter changes.

@@ -79,6 +79,11 @@
 		private string _更新業務ＩＤ;
 		
 		private System.Nullable<decimal> _更新カウンタ;
+		
+		/// <summary>
+		/// Largest value the Decimal(6,0) 更新カウンタ column can hold.
+		/// </summary>
+		private const decimal 更新カウンタ上限 = 999999m;
 		
     #region 拡張可能ﾒｿｯﾄﾞ定義
     /// <summary>
@@ -693,6 +698,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stamps the four 更新 columns through their setters, so change tracking and the hooks run
+		/// as for any other assignment. A null counter is treated as 0, and a counter already at
+		/// the Decimal(6,0) maximum restarts at 1 instead of exceeding the column.
+		/// </summary>
+		public void 更新情報設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			decimal 現在値 = this._更新カウンタ.GetValueOrDefault();
+			this.更新カウンタ = (現在値 >= 更新カウンタ上限) ? 1m : 現在値 + 1m;
+		}
+		
         public event PropertyChangingEventHandler PropertyChanging;
 		
         public event PropertyChangedEventHandler PropertyChanged;
